The plug-in loader tests can pass without proving anything. The missing-dependency test never checks that its two small assemblies compiled, nor that the second is really unloadable, and it counts factories without saying whose they are. It only tries the broken dll first, and leaves its temp folder behind when it fails. The base folder test is satisfied when there are no plug-in dlls at all. Make these tests fail when their setup is wrong, cover a broken dll on either side of a good one, cover a sound dll that holds no plug-in, and always clean up.

The loader tests have one job: to show that plug-in dlls are found, and that a bad dll does no harm to the others. Reading them with that in mind, I see several ways in which they stay green while showing neither. The weakness lies in the setup and in what is compared, so the work is in the tests and not in the loader.

The missing-dependency test compiles Missing.dll and Broken.dll with CompileAssemblyFromSource and throws away both results. That method reports a compile error in the object it returns and does not throw for it. If the second source fails to compile, Broken.dll never exists, File.Delete on the first path is content either way, and the loader is handed a path to nothing. A loader that passes over an unloadable dll probably passes over an absent one too, so Assert.Single would still see the one LockLogger factory.

Even with both compiles sound, nothing confirms the premise. The comment says that deleting Missing.dll leaves a type that cannot be loaded, but no assertion says so. I want the test to establish this itself, by loading the broken assembly and expecting GetTypes to throw ReflectionTypeLoadException. That is the condition the loader is meant to survive, so it belongs in front of the loader calls.

That check must not disturb what follows. Assembly.LoadFrom on the path could keep the file in use and get in the way of deleting the folder. Reading the bytes first and passing them to Assembly.Load holds no file open, and the copy it makes is independent of whatever the loader loads from the path. So I load from bytes.

The next gap is order. Today broken goes in first and LockLogger second, which shows that a failure does not stop a later dll. It does not show that a failure leaves earlier factories alone. A loader that cleared its list on an error would pass the present test, because the list is empty when the error comes. Turning the test into a theory over brokenLast covers both orders with one body.

Counting is also weaker than it needs to be. Assert.Single says that there is one factory, and the comment beside it says that it is LockLogger's, but the code never compares the two. The base folder test already has the right idea: it takes the file name of each factory's assembly. I move that loop into a helper, FactoryDlls, and compare its result with a list holding just the LockLogger dll name. That still demands exactly one factory, and it also says which one.

The base folder test has its own empty pass. It collects the dlls matching the pattern, collects what the loader found, sorts both and compares. If the folder holds no matching dll, both lists are empty and Assert.Equal is satisfied. Requiring the LockLogger dll in the first list closes this. That name is a fair anchor, since the missing-dependency test already adds the same dll by its bare name and expects a factory from it. I do not list every plug-in there, because that would have to be amended whenever a plug-in is added.

Concretely, take a base folder without plug-in dlls. Under the present code dlls is empty, found is empty, and the equality holds. Under the new code Assert.Contains fails before the loader is even created, with the missing name in the message. With only the LockLogger dll present, both versions compare a list of one name with a list of one name and pass.

Take next the broken case with brokenLast true. The loader starts from the pattern none.dll and the test now asserts that it has no factories at that point. LockLogger goes in, then the broken path. FactoryDlls must return the single name Zalbemex.DbTools.Plugins.LockLogger.dll. If the broken dll wiped the list, the result would be empty and the comparison would fail, where the present order could not notice. With brokenLast false the sequence is the one used today.

I also want the plain negative: a dll that loads perfectly well and has no plug-in in it. That is a different path from the broken one, since nothing fails and the loader has to decide from the types alone. One public class named Plain is enough. The test expects no factory after adding it, and then only LockLogger's after adding the real plug-in. I have not confirmed this against the loader's own code, but a loader that made a factory out of an ordinary class would be at fault, so the expectation is the right one to pin.

With two tests compiling assemblies, the folder handling needs a home. At present the folder is created at the top and deleted by the last statement, so any failing assertion leaves it in the temp path. A small disposable class, TempAssemblies, creates the folder, compiles into it and deletes it in Dispose, and a using block runs that on failure as well. A try and finally in each test would do the same job, but it would repeat the compile check and the path building too.

Its Compile method gathers every error that is not a warning and asserts that there are none, with the compiler's own text as the message. Warnings are let through because they do not prevent the dll from being written. It returns the full path, which serves both as a reference for the next compile and as the argument to AddPluginAssembly.

One subtlety comes from running the broken case twice. Assemblies cannot be unloaded singly from an application domain, and a second load from a path may be answered with an assembly of the same identity that is already there. If both runs produced an assembly called Broken, the second might quietly test the first one's copy. Adding the folder's identifier to each file name gives every run its own assembly names, and because the second dll is compiled against the path that Compile returned, its reference follows along.

What remains is to keep the words true. The opening comment speaks of two small assemblies, which no longer fits, so it now points at the class that compiles them. The sorting comment stays by dlls.Sort, reworded because the other list arrives sorted from the helper. Both use the default string sort, so the comparison between them behaves as it does today. Nothing outside the tests has to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Tests the host program's start: PluginLoader finding plug-in dlls, MainForm's menus and tab
  * pages, and ConnectForm's copy of a connection. The loader tests compare what the loader finds
- * with the dlls in the base folder, or with two small assemblies compiled into a temp folder.
+ * with the dlls in the base folder, or with small assemblies that TempAssemblies compiles into a
+ * temp folder.
  * MainForm's private ShowPlugin and ShowServer are called through Call by reflection, and the
  * captions are read back from its private tabControl.
  */
@@ -24,6 +25,11 @@
     public class StartTests
     {
         /// <summary>
+        /// The plug-in dll the loader tests count on: it is beside the exe and gives one factory.
+        /// </summary>
+        private const string LockLoggerDll = "Zalbemex.DbTools.Plugins.LockLogger.dll";
+
+        /// <summary>
         /// Each plug-in dll copied beside the exe gives one factory, and the main menu a command of it.
         /// </summary>
         [Fact]
@@ -34,16 +40,14 @@
             List<string> dlls = new List<string>();
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "Zalbemex.DbTools.Plugins.*.dll"))
                 dlls.Add(Path.GetFileName(file));
+            // Without any plug-in dll both lists would be empty and agree, so one must be there.
+            Assert.Contains(LockLoggerDll, dlls);
 
             PluginLoader loader = new PluginLoader("Zalbemex.DbTools.Plugins.*.dll");
-            List<string> found = new List<string>();
-            foreach (IPluginFactory factory in loader.PluginFactories)
-                found.Add(Path.GetFileName(factory.GetType().Assembly.Location));
-            // Sorted so the two lists compare as sets, whatever order the loader finds the files
-            // in.
+            // Sorted as FactoryDlls sorts its list, so the two compare as sets, whatever order the
+            // loader finds the files in.
             dlls.Sort();
-            found.Sort();
-            Assert.Equal(dlls, found);
+            Assert.Equal(dlls, FactoryDlls(loader));
 
             using (MainForm form = new MainForm(loader.PluginFactories))
             {
@@ -66,30 +70,50 @@
         }
 
         /// <summary>
-        /// A dll whose types need a missing assembly is passed over, and the next plug-in still loads.
+        /// A dll whose types need a missing assembly is passed over, and a plug-in before or after it still loads.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoaderPassesOverADllWithAMissingDependency(bool brokenLast)
+        {
+            using (TempAssemblies temp = new TempAssemblies())
+            {
+                // The first dll holds Gone, and Left in the second derives from it, so deleting
+                // the first leaves the second with a type that cannot be loaded.
+                string missing = temp.Compile("Missing", "public class Gone { }");
+                string broken = temp.Compile("Broken", "public class Left : Gone { }", missing);
+                File.Delete(missing);
+                // Loaded from bytes, so that this check does not keep the file in use.
+                byte[] image = File.ReadAllBytes(broken);
+                Assert.Throws<ReflectionTypeLoadException>(() => Assembly.Load(image).GetTypes());
+
+                // With "none.dll" as the pattern, only the two assemblies added below can give
+                // factories.
+                PluginLoader loader = new PluginLoader("none.dll");
+                Assert.Empty(loader.PluginFactories);
+                foreach (string dll in brokenLast ? new[] { LockLoggerDll, broken } : new[] { broken, LockLoggerDll })
+                    loader.AddPluginAssembly(dll);
+                // The broken dll gives no factory, and neither stops the next dll from loading nor
+                // drops the factory found before it.
+                Assert.Equal(new[] { LockLoggerDll }, FactoryDlls(loader));
+            }
+        }
+
+        /// <summary>
+        /// A sound dll that holds no plug-in gives no factory, and the next plug-in still loads.
         /// </summary>
         [Fact]
-        public void LoaderPassesOverADllWithAMissingDependency()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "pl" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string missing = Path.Combine(dir, "Missing.dll"), broken = Path.Combine(dir, "Broken.dll");
-            // Missing.dll holds Gone, and Broken.dll's Left derives from it, so deleting
-            // Missing.dll leaves Broken.dll with a type that cannot be loaded.
-            Microsoft.CSharp.CSharpCodeProvider compiler = new Microsoft.CSharp.CSharpCodeProvider();
-            compiler.CompileAssemblyFromSource(new CompilerParameters(new string[0], missing), "public class Gone { }");
-            compiler.CompileAssemblyFromSource(new CompilerParameters(new[] { missing }, broken), "public class Left : Gone { }");
-            File.Delete(missing);
-
-            // With "none.dll" as the pattern, only the two assemblies added below can give
-            // factories.
-            PluginLoader loader = new PluginLoader("none.dll");
-            loader.AddPluginAssembly(broken);
-            loader.AddPluginAssembly("Zalbemex.DbTools.Plugins.LockLogger.dll");
-            // One factory, from LockLogger: Broken.dll gives none and does not stop the next dll
-            // from loading.
-            Assert.Single(loader.PluginFactories);
-            Directory.Delete(dir, true);
+        public void LoaderFindsNoFactoryInADllWithoutAPlugin()
+        {
+            using (TempAssemblies temp = new TempAssemblies())
+            {
+                PluginLoader loader = new PluginLoader("none.dll");
+                loader.AddPluginAssembly(temp.Compile("Plain", "public class Plain { }"));
+                Assert.Empty(loader.PluginFactories);
+                loader.AddPluginAssembly(LockLoggerDll);
+                Assert.Equal(new[] { LockLoggerDll }, FactoryDlls(loader));
+            }
         }
 
         /// <summary>
@@ -138,6 +162,18 @@
             return Path.Combine(Path.GetDirectoryName(source), "..", "LockLogger", "ll2005.xml");
         }
 
+        /// <summary>
+        /// Lists the dll file name behind each factory of the loader, sorted.
+        /// </summary>
+        private static List<string> FactoryDlls(PluginLoader loader)
+        {
+            List<string> found = new List<string>();
+            foreach (IPluginFactory factory in loader.PluginFactories)
+                found.Add(Path.GetFileName(factory.GetType().Assembly.Location));
+            found.Sort();
+            return found;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -168,5 +204,43 @@
                 Assert.Equal(given.TableName, built.TableName);
             }
         }
+
+        /// <summary>
+        /// A temp folder for the dlls a test compiles, deleted when the test ends, passed or failed.
+        /// </summary>
+        private sealed class TempAssemblies : IDisposable
+        {
+            // Part of each dll's name too, so that no two runs load assemblies of the same name.
+            private readonly string id = Guid.NewGuid().ToString("N");
+            private readonly string dir;
+
+            public TempAssemblies()
+            {
+                dir = Path.Combine(Path.GetTempPath(), "pl" + id);
+                Directory.CreateDirectory(dir);
+            }
+
+            /// <summary>
+            /// Compiles the source to a dll and returns its path; a compile error fails the test.
+            /// </summary>
+            public string Compile(string name, string source, params string[] references)
+            {
+                string path = Path.Combine(dir, name + id + ".dll");
+                using (Microsoft.CSharp.CSharpCodeProvider compiler = new Microsoft.CSharp.CSharpCodeProvider())
+                {
+                    List<string> errors = new List<string>();
+                    foreach (CompilerError error in compiler.CompileAssemblyFromSource(new CompilerParameters(references, path), source).Errors)
+                        if (!error.IsWarning)
+                            errors.Add(error.ToString());
+                    Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
+                }
+                return path;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
